Every item the test helper builds carries the same resistances (25% Might, 50% Music) and the same 50% Magic damage bonus. So when the slot-replacement case swaps the sword for an "axe", it cannot tell whether the puppet ends up with the new item's stats or keeps the old one's. The helper should be able to build right-hand items with chosen resistances and bonuses. The replacement case should then prove that only the newcomer's stats and skill remain. Two more checks are wanted: removing the replacement leaves a clean puppet, and the generated description follows the chosen numbers.

The `Sword()` helper builds a blade attachment and a damage skill. It then builds an `EquipmentItem` for the right hand and hard-codes `AddedResistances = new Elements(0.25f, 0, 0.5f)` and `DamageBonus = new Elements(0, 0.5f, 0)`. Every caller gets exactly those numbers. That is fine for the equip/remove test and the description test, which only ever deal with one sword. It is a real blind spot in `ASlotHoldsOneItemAndEquippingTwiceOrOftenLeavesNoDrift`, where `var axe = Sword();` is meant to stand in for a different item.

In that test the sword is equipped and the axe then goes into the same right-hand slot. The test checks that `EquippedItems` is just the axe, that only one `SocketFixedAttachment` remains, and that the sword now sits in a chest. It never looks at resistances, damage bonus or default attack skill after the swap. Even if it did, the values would prove nothing. Sword and axe both carry (0.25, 0, 0.5) and (0, 0.5, 0), so a puppet that wrongly kept the sword's stats would look identical to a correct one. If the replacement path forgot to subtract the outgoing item's resistances before adding the new ones, the bug would pass unnoticed.

I want the helper to take the resistances and the bonus as arguments. The cleanest way that leaves every existing call alone is an overload. `Sword()` keeps its signature and forwards to `Sword(Elements resistances, Elements bonus)` with the current literals. All the other tests keep calling `Sword()` and get exactly today's item, and their assertions stay untouched. I prefer the overload to optional nullable parameters. I only know `Elements` through `new Elements(...)` and `default(Elements)`, and an overload does not depend on whether it is a struct. The comment that says "The sword resists 25% Might and 50% Music" moves to the parameterless overload, where it stays true. The comment about component order (Might, Magic, Music) stays next to the assignments.

For the axe I pick values that differ from the sword's in every component: resistances (0, 0.75, 0) and bonus (0.5, 0, 0). Take the swap as an example. Today the test would read resistances (0.25, 0, 0.5) after the axe goes in, and nothing asserts on it. With the new axe, a correct puppet reports (0, 0.75, 0) and (0.5, 0, 0). A puppet that summed both items would report (0.25, 0.75, 0.5) and (0.5, 0.5, 0). One that kept the sword's stats would report the old pair. Each wrong outcome gives a distinct tuple, so one `Assert.Equal` on the pair catches all of them. I also assert `Assert.Single(puppet.State.Skills)` and `Assert.Same(axe.AddedSkills[0], puppet.DefaultAttackSkill)`. The same test already shows the bare puppet has no skill of its own, because after one sword it asserts a single skill. After the swap exactly one skill must remain, and it must be the axe's.

A second gap follows. Nothing checks what happens when the replacing item is itself removed. It would be easy for an implementation to restore the displaced item, or leave its stats behind, when the slot empties. I add a separate fact. It equips the sword, replaces it with the distinct axe, removes the axe and runs one short frame. It expects an empty `EquippedItems`, no `SocketFixedAttachment` under the puppet, a null `DefaultAttackSkill`, and default resistances and bonus. The first test already establishes the same combination as the "nothing equipped" state after `RemoveItem`.

The check that the sword is still on the floor needs care. I do not know whether removing an item spawns a chest for it. If it does, `FindObjectOfType<ItemChest>()` could return the axe's chest and the test would fail for an unrelated reason. So I collect the `ContainingItem` of every chest and use `Assert.Contains(sword, ...)`, which holds either way.

The description test gains a case too. Today `GetDescription` is only exercised with the sword's numbers. That shows Might in yellow, Music in green and Magic in cyan, and the resist clause and the increase clause come from the two `Elements`. With the axe the resist clause should list only "75% Magic" in cyan and the increase clause only "50% Might" in yellow. Components that are zero are left out, as the sword's text already shows by skipping its zero Magic resistance. The expected string keeps the same leading space, bold wrappers, trailing skill text and the "Equippable by Minions in right hand" line. I give the axe's skill the name "Chop" and the description "$Name" so the text ends in "Chop ". This checks that the numbers and colours really come from the item rather than from fixed text. I set the skill's name on the axe's own skill, which is a fresh `Asset<IDamageDealingSkill>()` per helper call. The sword's "Slash" therefore stays unaffected, and later lines in that test keep working on the sword's skill.

Edge cases: the percentage 0.75 has to render as "75%", which is no harder than the 0.25 and 0.5 the test already relies on. Zero components must still be dropped. Negative values stay out of this case; the hat carries a -1 Magic resistance but uses a custom description, so it says nothing about how generated text handles negatives.

Nothing outside this test class changes. The helper is private to the class and static, and the parameterless form keeps its exact result. The existing assertions in `EquippingAndRemoving...`, `GiveItemsOnStart...` and the description test therefore still check what they check today. In the slot test I only add assertions and widen a comment; none are loosened.

What these tests pin down is this. A replaced item's resistances, damage bonus and skill leave with it, and the newcomer's arrive in full. Removing the newcomer empties the slot without resurrecting the displaced item. The generated description reflects the item's actual numbers, not the defaults the helper used to force on everything.

@@ -70,7 +70,16 @@
         return puppet;
     }
 
-    static EquipmentItem Sword()
+    /// <summary>
+    /// The default sword resists 25% Might and 50% Music, and its bonus raises Magic damage by 50%.
+    /// </summary>
+    static EquipmentItem Sword() => Sword(new Elements(0.25f, 0, 0.5f), new Elements(0, 0.5f, 0));
+
+    /// <summary>
+    /// Builds a right-hand item with the given resistances and damage bonus, so two items for one
+    /// slot can differ in what they add.
+    /// </summary>
+    static EquipmentItem Sword(Elements resistances, Elements bonus)
     {
         var prefab = Make("Blade");
         var blade = prefab.AddComponent<SocketFixedAttachment>();
@@ -84,9 +93,8 @@
         item.Attachments = new[] { new SocketAttachmentData { AttachedObject = blade, SocketName = SocketName.RightHand } };
         item.AddedSkills = new ISkill[] { skill };
         // The Elements components read as Might, Magic and Music, as the description test shows.
-        // The sword resists 25% Might and 50% Music, and its bonus raises Magic damage by 50%.
-        item.AddedResistances = new Elements(0.25f, 0, 0.5f);
-        item.DamageBonus = new Elements(0, 0.5f, 0);
+        item.AddedResistances = resistances;
+        item.DamageBonus = bonus;
         return item;
     }
 
@@ -147,14 +155,39 @@
         puppet.AddItem(sword);
         Assert.Equal((new Elements(0.25f, 0, 0.5f), new Elements(0, 0.5f, 0)), (puppet.Health.Resistances, puppet.DamageBonus));
         Assert.Single(puppet.State.Skills);
-        var axe = Sword();
+        // The axe resists 75% Magic and raises Might damage by 50%, so its stats differ from the
+        // sword's in every component.
+        var axe = Sword(new Elements(0, 0.75f, 0), new Elements(0.5f, 0, 0));
         // The axe uses the same right-hand slot, so it takes the sword's place and the sword is
-        // dropped into a chest.
+        // dropped into a chest. Only the axe's resistances, bonus and skill remain.
         puppet.AddItem(axe);
         Run(0.1f);
         Assert.Equal(new[] { axe }, puppet.State.EquippedItems);
+        Assert.Equal((new Elements(0, 0.75f, 0), new Elements(0.5f, 0, 0)), (puppet.Health.Resistances, puppet.DamageBonus));
+        Assert.Single(puppet.State.Skills);
+        Assert.Same(axe.AddedSkills[0], puppet.DefaultAttackSkill);
         Assert.Single(puppet.GetComponentsInChildren<SocketFixedAttachment>());
         Assert.Same(sword, Object.FindObjectOfType<ItemChest>().ContainingItem);
+    }
+
+    [Fact]
+    public void RemovingTheReplacementLeavesNoStatsAndDoesNotBringTheOldItemBack()
+    {
+        Level();
+        var puppet = Body(Vector3.zero);
+        var sword = Sword();
+        var axe = Sword(new Elements(0, 0.75f, 0), new Elements(0.5f, 0, 0));
+        puppet.AddItem(sword);
+        puppet.AddItem(axe);
+        puppet.RemoveItem(axe);
+        Run(0.1f);
+        // The sword went to a chest when the axe replaced it, so removing the axe empties the slot
+        // and takes back the axe's stats without restoring the sword's.
+        Assert.Empty(puppet.State.EquippedItems);
+        Assert.Empty(puppet.GetComponentsInChildren<SocketFixedAttachment>());
+        Assert.Null(puppet.DefaultAttackSkill);
+        Assert.Equal((default(Elements), default(Elements)), (puppet.Health.Resistances, puppet.DamageBonus));
+        Assert.Contains(sword, Object.FindObjectsOfType<ItemChest>().Select(c => c.ContainingItem));
     }
 
     [Fact]
@@ -303,6 +336,13 @@
         hat.AddedResistances = new Elements(0.5f, -1, 0);
         hat.EquipmentType = EquipmentType.PlayerOnly;
         Assert.Equal("Hat \n<i><color=grey>Equippable by <b>Reva</b> on <b>head</b>.</color></i>", hat.GetDescription());
+        // An item built with other numbers lists only its own non-zero components.
+        var axe = Sword(new Elements(0, 0.75f, 0), new Elements(0.5f, 0, 0));
+        var chop = (IDamageDealingSkill)axe.AddedSkills[0];
+        chop.Name = "Chop";
+        chop.Description = "$Name";
+        Assert.Equal(" <b>Resist <Color=cyan>75% Magic</Color> damage.</b> <b>Increase <Color=yellow>50% Might</Color> damage.</b> Chop " +
+            "\n<i><color=grey>Equippable by <b>Minions</b> in <b>right hand</b>.</color></i>", axe.GetDescription());
 
         skill.Damage = new Elements(4, 0, 0);
         skill.CooldownTime = 2;
